The PC19 and PC16 lines that describe our tree to a peer have no firm upper length. Packing stops only once a line has already passed 70 characters, so the finished line runs over by its last entry plus the closing "H99^". A peer that accepts only lines up to a fixed length cannot be served reliably. Let the code that builds these tables for a link state the longest line allowed, closing included, and keep lines within it wherever the entries can be split. When nothing is stated, the output must stay exactly as it is.

Today both tables are packed with the same rule: append an entry, then look at the length. For PC19 the open line gains the node's four fields and is closed if its length is greater than MaxMsgLength, which is 70. For PC16 the line for a node gains one user and goes through the same comparison. The check always comes after the fact, so 70 is the point at which packing stops and not the longest line that can go out.

Two things push the finished line past 70. One is the last entry, which is already in the line when the comparison first succeeds. The other is "H99^", which is added on closing and never counted. The comment on MaxMsgLength says as much. That is a fair packing rule, but it gives a caller nothing to rely on when the other end has a real bound.

Take PC19 with five nodes whose entries all look like "1^K1ABC^0^6000^", which is 15 characters each. The start is 5 characters, so four entries bring the line to 65, and 65 is not above 70. The fifth brings it to 80, the line closes, and with "H99^" it is 84 characters long. There is one line, and it is 14 over the nominal limit.

PC16 behaves the same way. For node K1ABC the start "PC16^K1ABC^" is 11 characters. If each user entry takes 10 with its caret, five users give 61 and the sixth gives 71, so the line closes at 75. The overshoot depends on how the calls happen to fall, so no caller can predict it.

The obvious small fix is to lower the constant, but I don't want that. It changes the lines every peer gets, and it still bounds nothing, because the last entry can be of any length. Moving the existing check ahead of the append for everyone has the first problem too: current links would suddenly see their tables split differently.

So the bound becomes a property of the instance. A second constructor takes the longest line allowed, and the parameterless one passes int.MaxValue. The program creates the object with no arguments and then calls BuildAndSend, and all of that compiles and behaves as before. With int.MaxValue the new comparison can never be true, so there is no separate path for the default and nothing that can drift apart.

The new test runs before the append. It adds the open line, the coming entry and the closing "H99^", and asks whether the sum is greater than the longest line. If so, the open line is closed first and the entry starts a fresh one. Counting the closing here matters, because a bound that ignored it would still be missed by four characters.

I keep the 70 check after the append as it is. That means a longest line can only make the builder split sooner. Given 80, the PC16 example still closes at 75: the sixth user fits, since 61 plus 10 plus 4 is 75, and the line then passes 70 as usual. Someone who sets a generous value gets no longer lines than now, which seems the least surprising meaning for a maximum.

With 70 as the longest line the PC19 example changes. The fourth node fits, since 50 plus 15 plus 4 is 69. The fifth would make 84, so the line closes at 69 and the fifth node goes out alone in a line of 24. In the PC16 example the sixth user would make 75, so the first line closes at 65 and the second holds one user at 25. Order is kept in both tables, and nobody is dropped or repeated.

The early close needs one guard. If the open line holds only its start, closing it would send a line with no node or user in it. For PC19 I compare against the length of "PC19^", and for PC16 against the start built from the node's call. The flush at the end of the walk already tests for a length above 5, which is that same PC19 start, so I express it through the shared constant.

That guard leaves one case the bound cannot cover: an entry too long to fit even by itself. With a longest line of 20, a single 15 character node still makes a line of 24. I would rather send it than leave a node or user silently out of the table, so it goes alone and a warning is logged with the length and the line. Only a line with a single entry can get there, because any further entry had to pass the fit test before joining.

Some values make no sense at all. "PC19^" and "H99^" take 9 characters between them, so a longest line of 9 or less leaves no room for anything, and zero or a negative number is plainly a mistake. The constructor rejects those with ArgumentOutOfRangeException. I don't set a higher minimum, because the size of a useful entry depends on calls and versions, and the warning covers a value that is merely too tight.

Closing a line now happens in one more place per table, so I put it in one small helper that appends the ending, checks for the oversize case and stores the line. Both tables go through it, and the ending comes from the same constant that the fit test measures. The final PC16 flush keeps its condition of the call length plus 8. The helpers that announce a single user have nothing to split, so they stay out of this.

Tests should pin the default first: five 15 character nodes still give one line of 84. Then, with 70, they should give 69 and 24, and a sum that equals the longest line exactly must still be accepted. An oversized lone entry must go out once, with no bare "PC19^H99^" before it. The constructor should refuse 9 and take 10. Where the value comes from for a given link is a separate decision; it probably belongs in that link's settings, and I leave it to the caller.

@@ -1,9 +1,10 @@
 /*
  * Builds the PC19 node lines and PC16 user lines that describe this node's tree to one peer, and
  * appends them to cmd.Tx.Msg. BuildAndSend walks the tree recursively from ThisNode and packs
- * entries into lines that close once they pass 70 characters. It queues every PC19 line before any
- * PC16 line. Each instance keeps its lists from one walk. The static helpers publish a single PC16
- * or PC17 to all PCxx nodes when a user connects or disconnects.
+ * entries into lines that close once they pass 70 characters. An instance can also be given the
+ * longest line allowed, and then closes a line early instead of passing that length. It queues
+ * every PC19 line before any PC16 line. Each instance keeps its lists from one walk. The static
+ * helpers publish a single PC16 or PC17 to all PCxx nodes when a user connects or disconnects.
  */
 using System;
 using ArcEngine.ArcCmds.Node.Pc;
@@ -33,15 +34,44 @@
         /// The PC19 line currently being filled. StartNewPc19Msg moves it into _pc19msgs and resets
         /// it to "PC19^".
         /// </summary>
-        private string _pc19Msg = "PC19^";
+        private string _pc19Msg = Pc19Start;
+        /// <summary>
+        /// What every PC19 line opens with. A line of just this length holds no node yet.
+        /// </summary>
+        private const string Pc19Start = "PC19^";
+        /// <summary>
+        /// What closes every line of both tables. It counts towards the longest line.
+        /// </summary>
+        private const string LineEnd = "H99^";
         /// <summary>
         /// The limit is checked after each append, so a line can exceed 70 characters by its last
-        /// entry plus "H99^".
+        /// entry plus "H99^", unless a longest line is set that closes it earlier.
         /// </summary>
         private const int MaxMsgLength = 70;
+        /// <summary>
+        /// The most characters a closed line may have, "H99^" included. int.MaxValue means that
+        /// only MaxMsgLength decides where lines close.
+        /// </summary>
+        private readonly int _longestLine;
 
         public PcxxNodeUser()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tables with no line longer than longestLine, "H99^" included. The one
+        /// exception is an entry that does not fit even by itself, which is sent alone in its line.
+        /// A value above the usual line length does not make lines longer.
+        /// </summary>
+        public PcxxNodeUser(int longestLine)
+        {
+            if (longestLine <= Pc19Start.Length + LineEnd.Length)
+            {
+                throw new ArgumentOutOfRangeException("longestLine", longestLine,
+                    "The longest line must leave room for an entry");
+            }
+            _longestLine = longestLine;
             _pc19msgs = new List<string>();
             _pc16msgs = new List<string>();
         }
@@ -112,8 +142,15 @@
                     : node.SwVersion;
                 // Each node adds "Here^Call^Conference^Version^" to the open line. Only this
                 // node's version is rewritten with the requester's local identity code.
-                _pc19Msg += node.Here + "^" + node.Call + "^" + node.Conference + "^"
+                string entry = node.Here + "^" + node.Call + "^" + node.Conference + "^"
                     + swVersion + "^";
+                // When the entry would take the line past the longest line, the open line is closed
+                // first. A bare "PC19^" is never closed, so no line goes out without a node.
+                if (_pc19Msg.Length > Pc19Start.Length && PassesLongestLine(_pc19Msg, entry))
+                {
+                    StartNewPc19Msg();
+                }
+                _pc19Msg += entry;
                 // For example, if an append brings the line to 75 characters, it is closed with
                 // "H99^" and a fresh "PC19^" is begun.
                 if (_pc19Msg.Length > MaxMsgLength) StartNewPc19Msg();
@@ -130,7 +167,7 @@
                 // The check is true only in the outermost call, after the whole tree has been
                 // walked, and it flushes the last partial line. A length above 5 means the line
                 // holds more than the bare "PC19^".
-                if (node.Id == cmd.Requester.Om.ThisNode.Id && _pc19Msg.Length > 5)
+                if (node.Id == cmd.Requester.Om.ThisNode.Id && _pc19Msg.Length > Pc19Start.Length)
                 {
                     StartNewPc19Msg();
                 }
@@ -139,7 +176,8 @@
 
         private void BuildPcxxUserList(ArcConnect node, NodeUserCmd cmd)
         {
-            string nodestr = "PC16^" + node.Call + "^";
+            string lineStart = "PC16^" + node.Call + "^";
+            string nodestr = lineStart;
             foreach (var user in node.ArcConnects)
             {
                 // Only signed-in Telnet, ARC6 client, AGW/BPQ and PCxx users that Pc9x allows are
@@ -151,30 +189,56 @@
                     && user.Value.ConnectState != ConnectStateType.AgwBpqUser
                     && user.Value.ConnectState != ConnectStateType.PcxxUser) continue;
 
-                nodestr += user.Value.CallAndHere + "^";
+                string entry = user.Value.CallAndHere + "^";
+                // As with PC19, a line that holds a user is closed before an entry that would take
+                // it past the longest line.
+                if (nodestr.Length > lineStart.Length && PassesLongestLine(nodestr, entry))
+                {
+                    CloseLine(nodestr, _pc16msgs);
+                    nodestr = lineStart;
+                }
+                nodestr += entry;
                 // When a line passes the limit after an append, it is closed with "H99^" and a new
                 // "PC16^Node^" line is started for the same node.
                 if (nodestr.Length > MaxMsgLength)
                 {
-                    nodestr += "H99^";
-                    _pc16msgs.Add(nodestr);
-                    nodestr = "PC16^" + node.Call + "^";
+                    CloseLine(nodestr, _pc16msgs);
+                    nodestr = lineStart;
                 }
             }
             // An empty line is "PC16^" plus the call plus "^", which is the call length plus 6.
             // Only a line that has gained at least one user entry passes this test and is flushed.
             if (nodestr.Length > node.Call.Length + 8)
             {
-                nodestr += "H99^";
-                _pc16msgs.Add(nodestr);
+                CloseLine(nodestr, _pc16msgs);
             }
         }
 
         private void StartNewPc19Msg()
         {
-            _pc19Msg += "H99^";
-            _pc19msgs.Add(_pc19Msg);
-            _pc19Msg = "PC19^";
+            CloseLine(_pc19Msg, _pc19msgs);
+            _pc19Msg = Pc19Start;
+        }
+
+        /// <summary>
+        /// True when the open line, the entry and the closing "H99^" together are too long.
+        /// </summary>
+        private bool PassesLongestLine(string openLine, string entry)
+        {
+            return openLine.Length + entry.Length + LineEnd.Length > _longestLine;
+        }
+
+        private void CloseLine(string openLine, List<string> closedLines)
+        {
+            string closedLine = openLine + LineEnd;
+            // Only a line with a single entry can be too long here. It is sent anyway, so that the
+            // peer does not miss a node or user.
+            if (closedLine.Length > _longestLine)
+            {
+                _log.Warn("Line of " + closedLine.Length + " characters passes the longest line of "
+                    + _longestLine + ": " + closedLine);
+            }
+            closedLines.Add(closedLine);
         }
 
         private void SendNodes(NodeUserCmd cmd, string duration)
